Rating items take a custom icon as a raw path string in CustomPath, but a template can't use that string as a shape without converting it, and a malformed path has nowhere safe to go. Each item should also offer the path as ready-to-use geometry, which is empty when the path is blank or invalid.

Today `CustomPathProperty` is a plain string property, registered with an empty-string default and no property-changed callback. Nothing in the item turns that string into something drawable. Any template that wants a custom icon has to bind the string to a shape and rely on implicit conversion. With implicit conversion, a malformed string surfaces as a binding or parse failure at render time instead of being handled where the value is set.

I want the item to keep a parsed `Geometry` next to the string and refresh it whenever `CustomPath` changes. I'll make it a read-only dependency property, `CustomGeometry`, backed by a private `DependencyPropertyKey`. Templates can bind to it, but nothing outside the item can overwrite it or let it drift from the string. I considered a value converter, but it would have to be declared in every template that needs it. I also considered parsing in a plain CLR getter, but that gives bindings no change notification. A callback on `CustomPathProperty` keeps the property's public shape unchanged. Only the metadata gains `OnCustomPathChanged`, and the default stays `""`, so the existing comment about the empty-string default remains true.

Edge cases: blank, whitespace-only and null values all produce null, so the template can fall back to its built-in icons. `Geometry.Parse` throws `FormatException` on bad syntax. I catch that and store null rather than letting a bad string throw out of a property setter. The default `""` never fires the callback, so the read-only property keeps its null default, which is consistent with a blank path. The callback refers to the key declared further down the class. This is safe because static initialisation finishes before any instance can change the property.

A test should pin down three cases. Setting `CustomPath` to "M0,0 L10,0 L5,10 Z" should give a non-null geometry whose bounds are 10 by 10. Setting "not a path" should give null without throwing. Setting a valid path and then "" should bring the geometry back to null. Today the first case gives only the string, and `CustomGeometry` does not exist.

@@ -121,7 +121,7 @@
         /// Defaults to an empty string rather than null.
         /// </summary>
         public static readonly DependencyProperty CustomPathProperty =
-            DependencyProperty.Register("CustomPath", typeof(string), typeof(RatingItem), new PropertyMetadata(""));
+            DependencyProperty.Register("CustomPath", typeof(string), typeof(RatingItem), new PropertyMetadata("", OnCustomPathChanged));
 
         public string CustomPath
         {
@@ -187,5 +187,34 @@
         }
 
         #endregion // Index
+
+        #region CustomGeometry
+
+        private static readonly DependencyPropertyKey CustomGeometryPropertyKey =
+            DependencyProperty.RegisterReadOnly("CustomGeometry", typeof(Geometry), typeof(RatingItem), new PropertyMetadata(null));
+
+        /// <summary>
+        /// CustomPath parsed into a Geometry, or null when the path is blank or cannot be parsed.
+        /// </summary>
+        public static readonly DependencyProperty CustomGeometryProperty = CustomGeometryPropertyKey.DependencyProperty;
+
+        public Geometry CustomGeometry
+        {
+            get { return (Geometry)GetValue(CustomGeometryProperty); }
+        }
+
+        private static void OnCustomPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            string path = e.NewValue as string;
+            Geometry geometry = null;
+            if (!String.IsNullOrWhiteSpace(path))
+            {
+                try { geometry = Geometry.Parse(path); }
+                catch (FormatException) { geometry = null; }
+            }
+            ((RatingItem)d).SetValue(CustomGeometryPropertyKey, geometry);
+        }
+
+        #endregion //CustomGeometry
     }
 }
